Several errors raised from the RSA generator's outcome tell the reader too little. Three of them repeat the same sentence as message and detail, one contains the half-English "non marry", and a UF that cannot be merged gets the same misspelled message as an unknown one. Each error should state its own reason in correct French, with a detail that adds something. Error codes must stay as they are.

The switch on codeRetour turns the generator's return code into an Error with a Message and a PlusInfos. For code 2, code 11 and CodeErr_CHAINE_RSA_INVALIDE the two fields hold exactly the same sentence, so the detail is wasted. The raw return code is also lost there, although the comment above the cases says the default branch already records it. The text for code 11 ends in "non marry", which is not French. The IJ case has a different fault: its Message speaks of two consecutive durations over 365, while its PlusInfos says the IJ are inconsistent with each other or over 365, so the two do not describe the same condition.

The UF loop has a similar weakness. A cached label and a cache miss produce different codes, yet both carry the Message "Suppréssion de la ligne SUP car BUC 2D absent de la table UF_CDS", misspelling included. Anyone reading only messages cannot tell a non-mergeable UF from an unknown one. The distinction sits in PlusInfos, and for the unknown case "Code UF REJET: " only hints at it.

I keep the remedy to the text itself. The three repeating cases get the raw return code as their detail, which follows what the default branch does and needs no new data. In the IJ case the Message takes over the full condition, and PlusInfos keeps only the Sejnonautorout value. For the UF errors I considered replacing the sentence outright, but the mention of UF_CDS is probably useful to whoever maintains that table, so I correct the spelling and append the reason. A shared constant for the common part would save little and make the two texts harder to read in place.

With codeRetour equal to 2, both fields today read "Patient mineur anomalie de la figure d'autonomie". Afterwards the Message is "Patient mineur : anomalie de la figure d'autonomie" and the detail is "Code retour APPLI:2". With a Legout piece of "1234" that has no cached label, the detail today is "Code UF REJET: 1234" under the shared message. Afterwards the message ends in " : UF inconnue" and the detail is "Code UF inconnu : 1234". If "1234" has the label "CARDIO", the message ends in " : UF non fusionnable" and the detail is "UF non fusionnable : 1234, Libellé : CARDIO".

The Type and Code values, the order of the errors and the conditions that select them all stay put, so a consumer keyed on Code is unaffected. One that matches on the wording would notice, and that still has to be checked. The comment over the cases also has to change, because recording the raw value is no longer particular to the default branch. Tests should pin Message and PlusInfos for codes 2 and 11, for the invalid chain and for the IJ case with a known Sejnonautorout, and should confirm that a cached and an uncached UF give different messages with their existing codes.

@@ -100,15 +100,16 @@
                     switch (codeRetour)
                     {
                         // Literal codes 2 and 11 are matched alongside named Code_Retour
-                        // constants. Any code not listed falls to default, which records the raw
-                        // value in PlusInfos.
+                        // constants. Any code not listed falls to default. Every case records the
+                        // raw value in PlusInfos, except CodeErr_IJ_DURATION_TOO_LONG, which
+                        // records Sejnonautorout instead.
                         case 2:
                             err.Add(new Error
                             {
                                 Type = "FIN",
                                 Code = Code_Retour.CodeErr_MINEUR_AUTONOME_RSA,
-                                Message = "Patient mineur anomalie de la figure d'autonomie",
-                                PlusInfos = "Patient mineur anomalie de la figure d'autonomie"
+                                Message = "Patient mineur : anomalie de la figure d'autonomie",
+                                PlusInfos = $"Code retour APPLI:{codeRetour}"
                             });
                             break;
                         case Code_Retour.CodeErr_IJ_DURATION_TOO_LONG:
@@ -116,8 +117,8 @@
                             {
                                 Type = "FIN",
                                 Code = Code_Retour.CodeErr_IJ_DURATION_TOO_LONG_RSA,
-                                Message = "Deux durées consécutives des IJ supérieure à 365...",
-                                PlusInfos = string.Format("Deux IJ sont non cohérentes entre elles, ou durée > 365, deux IJ : {0}...", this.rsagen.Sejnonautorout)
+                                Message = "Durées de deux IJ non cohérentes entre elles ou supérieures à 365",
+                                PlusInfos = string.Format("IJ concernées : {0}", this.rsagen.Sejnonautorout)
                             });
                             break;
                         case 11:
@@ -125,8 +126,8 @@
                             {
                                 Type = "FIN",
                                 Code = Code_Retour.CodeErr_CONFIG_RSADETAIL_RSA, 
-                                Message = "RSA versus RSA_DETAIL de la config_rsa_detail  non marry",
-                                PlusInfos = "RSA versus RSA_DETAIL de la config_rsa_detail  non marry"
+                                Message = "RSA et RSA_DETAIL de la config_rsa_detail non concordants",
+                                PlusInfos = $"Code retour APPLI:{codeRetour}"
                             });
                             break;
                         case Code_Retour.CodeErr_CHAINE_RSA_INVALIDE:
@@ -134,8 +135,8 @@
                             {
                                 Type = "FIN",
                                 Code = Code_Retour.CodeErr_RSA_INVALIDE,
-                                Message = "Chaine d'entrée RSA non conforme",
-                                PlusInfos = "Chaine d'entrée RSA non conforme"
+                                Message = "Chaîne d'entrée RSA non conforme",
+                                PlusInfos = $"Code retour APPLI:{codeRetour}"
                             });
                             break;
                         default:
@@ -157,7 +158,8 @@
                     foreach (string val in this.rsagen.Legout.ToString().Split(';').Where(o => o.Length == 4))
                     {
                         // A cached label reports the UF as not mergeable, and a cache miss reports
-                        // it as unknown. Both add an error without changing isOK.
+                        // it as unknown. The end of Message says which of the two applies. Both add
+                        // an error without changing isOK.
                         string zzUF_LIB = (string)cache.Get(val, "UF");
                         if (zzUF_LIB != null)
                         {
@@ -165,8 +167,8 @@
                             {
                                 Type = "FIN",
                                 Code = Code_Retour.CodeErr_ACE_LIB_UF_OPERATOR,
-                                Message = "Suppréssion de la ligne SUP car BUC 2D absent de la table UF_CDS",
-                                PlusInfos = "UF non fusionnable : " + val + ", Libelle : " + zzUF_LIB
+                                Message = "Suppression de la ligne SUP car BUC 2D absent de la table UF_CDS : UF non fusionnable",
+                                PlusInfos = "UF non fusionnable : " + val + ", Libellé : " + zzUF_LIB
                             });
                         }
                         else
@@ -175,8 +177,8 @@
                             {
                                 Type = "FIN",
                                 Code = Code_Retour.CodeErr_ACE_LIB_UF_UNKNOWN,
-                                Message = "Suppréssion de la ligne SUP car BUC 2D absent de la table UF_CDS",
-                                PlusInfos = "Code UF REJET: " + val
+                                Message = "Suppression de la ligne SUP car BUC 2D absent de la table UF_CDS : UF inconnue",
+                                PlusInfos = "Code UF inconnu : " + val
                             });
                         }
                     }
